Once an element inside the host control has focus, Tab does nothing useful: the host claims the key, nothing moves, and a keyboard user can reach neither the next element nor the next control.

Tab and Shift+Tab should walk the focusable, enabled, visible elements in tree order, then go on to the neighbouring control, or wrap when there is none. Entering the host by Tab, or as a form's first control, should focus its first element, or the last going backwards. Elements and KeyDown handlers that handle Tab keep it; otherwise no tab character follows.

The cause sits in two methods that do not agree with each other. IsInputKey answers true for Tab whenever m_focused is set, which tells Windows Forms to keep its dialog navigation away from the key. OnKeyDown then offers the key to the focused element and, if that element leaves it unhandled, to base.OnKeyDown. Nobody after that point acts on it. The host takes Tab out of normal form navigation and gives nothing back, so the focus is stuck.

The smallest fix would be to stop claiming Tab in IsInputKey. That would let the form move on to the next control, but every element after the focused one would remain out of keyboard reach, and an element that handles Tab itself would no longer see it. The host has to keep the key and do the walking, because only the host knows the element tree.

For the order I use the tree itself, depth first, a panel before its Children. There is no tab index on elements that I can rely on, and sorting by position would need coordinates whose meaning inside scrolling panels I would have to check first. Collection order is what an author controls when adding elements, so it is predictable.

Which elements count as stops should match what a mouse press can focus. OnMouseDown already tests IsFocusable, IsEnabledVisible and not IsContainersPanel while climbing from the pressed element. I move that condition into one helper, TakesFocus, and use it in both places, so mouse and keyboard cannot drift apart. The mouse result is the same, since the three conditions are unchanged. The walk also does not descend into a panel that is not enabled and visible.

The focused element needs one exception. If it has been disabled while holding the focus, it is no longer a proper stop, but its place in the order still matters. So the walk records it anyway, and FocusNext starts just after it. Before focusing any candidate, FocusNext checks TakesFocus again, so the disabled one is never chosen as a target. If an ancestor panel is hidden, the place is lost and the walk starts from the end it would enter by.

Take a panel with focusable elements A, B and C and the focus on A. Under the present lines Tab reaches A, then base.OnKeyDown, and the focus is still on A, however often the key is pressed. Under the new lines the stops are A, B, C, the index of A is 0, the search starts at 1, and B gets the focus. With B disabled the list is A, C and the same key press lands on C.

Shift+Tab uses the same list reversed. From A the list is C, B, A, the index is 2, the search would start at 3, and there is nothing left. That is the moment to leave the control. I pass the key to ProcessDialogKey, which is the route Windows Forms itself uses, so the parent container picks the neighbour by its own tab order and there is no second notion of it here. If no container takes the key, FocusNext runs again with no starting element and focuses C.

When the key does leave, the old element should not go on believing it is focused while another control has the caret. So after a successful ProcessDialogKey, I clear the element focus if the control is no longer Focused and the focused element is still the one from before. Both checks matter: on a form where the host is the only control, the container may select the host again, and the element chosen on that re-entry must survive.

Entering is the other half. SelectNextControl calls Select with directed set to true, and that overload is virtual, so overriding it tells me both that the arrival is a navigation and in which direction. Listening for the control's own focus event would be worse, since it also fires for a mouse press or when the window is reactivated, and neither should jump to the first element. A plain Select call passes false and changes no element focus.

In that override I run the base method first and continue only if there is no container or its ActiveControl is this control. The control being left may refuse through validation, and in that case pulling the focus into an element would fight the refusal. One consequence is worth stating: a form that selects its first control when it opens probably goes through the same call, so a host in that position starts with its first element focused. That is how ordinary controls behave, and the request asks for it.

Tab with no focused element also needs attention, for instance after a press on an empty area. Today IsInputKey falls to false there and the form moves on past all the elements. I let it answer true for plain Tab or Shift+Tab when there is at least one stop, so the key lands on the first or last element. Ctrl+Tab without a focused element still gives false from this case, which leaves tab pages and similar containers their shortcut.

The order in OnKeyDown protects existing behaviour. The element comes first, then base.OnKeyDown with the control's KeyDown handlers, and only a key both left unhandled moves the focus. Once it has moved, I set SuppressKeyPress rather than only Handled. Otherwise the tab character generated by the same key press would still arrive at OnKeyPress and go to the newly focused element, where a text element might insert it. An element that wants to keep Tab therefore has to handle the key down.

The walk builds a fresh list on each Tab. That is cheap for a key press, and it also means that handlers running while focus changes can alter Children without breaking an enumeration. An element that declines the focus makes SetFocusedElement return false, and the loop simply tries the next. I do not scroll a newly focused element into view; that concerns the scroll views and deserves its own work.

The test host already raises OnKeyDown directly, so most of this can be pinned without a window. With no parent, A, B and C should go A, B, C, A under Tab and in reverse under Shift+Tab. A disabled B should be skipped, and disabling the focused B should still lead to C. A KeyDown handler that sets Handled should keep the focus where it is, and so should Ctrl+Tab. Leaving for a neighbour and entering backwards need a shown form with a second control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// A Windows Forms control that hosts a tree of elements: it paints them through a back buffer,
 	/// routes mouse and keyboard input to them, and owns focus, mouse capture, touch gestures and
-	/// layout suspension.
+	/// layout suspension. Tab and Shift+Tab walk the focusable elements before they leave the control.
 	/// </summary>
 	public class UIElementControl : Control
 	{
@@ -347,6 +348,85 @@
 			return true;
 		}
 
+		/// <summary>True for an element that a mouse press or the Tab key may focus.</summary>
+		static bool TakesFocus(UIElement e)
+		{
+			return e.IsFocusable && e.IsEnabledVisible && !e.IsContainersPanel;
+		}
+
+		/// <summary>Tab or Shift+Tab, without any other modifier.</summary>
+		static bool IsTabKey(Keys keyData)
+		{
+			return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
+		}
+
+		/// <summary>
+		/// The elements that Tab visits, in tree order. The focused element is always among them when
+		/// its panels are usable, so that the walk goes on from its place even if it was disabled.
+		/// </summary>
+		List<UIElement> GetTabStops()
+		{
+			List<UIElement> stops = new List<UIElement>();
+			if (m_elementCtrl != null)
+				AddTabStops(m_elementCtrl, stops);
+			return stops;
+		}
+
+		void AddTabStops(UIElement e, List<UIElement> stops)
+		{
+			if (e == m_focused || TakesFocus(e))
+				stops.Add(e);
+			UIPanel p = e as UIPanel;
+			if (p == null || !p.IsEnabledVisible)
+				return;
+			foreach (UIElement c in p.Children)
+				AddTabStops(c, stops);
+		}
+
+		/// <summary>
+		/// Focuses the nearest element after start (before it when not forward) that accepts the focus.
+		/// A null start begins at the first or last element. False when no element is left.
+		/// </summary>
+		bool FocusNext(UIElement start, bool forward)
+		{
+			List<UIElement> stops = GetTabStops();
+			if (!forward)
+				stops.Reverse();
+			for (int i = stops.IndexOf(start) + 1; i < stops.Count; i++)
+				if (TakesFocus(stops[i]) && SetFocusedElement(stops[i]))
+					return true;
+			return false;
+		}
+
+		/// <summary>Moves to the next element, then to the next control, else wraps around.</summary>
+		bool ProcessElementTab(Keys keyData)
+		{
+			bool forward = (keyData & Keys.Shift) == 0;
+			if (FocusNext(m_focused, forward))
+				return true;
+			UIElement last = m_focused;
+			if (ProcessDialogKey(keyData))
+			{
+				// The container may have selected this control again and focused another element.
+				if (!Focused && m_focused == last)
+					SetFocusedElement(null);
+				return true;
+			}
+			return FocusNext(null, forward);
+		}
+
+		/// <summary>Entered by Tab, the control focuses its first element, or its last one going backwards.</summary>
+		protected override void Select(bool directed, bool forward)
+		{
+			base.Select(directed, forward);
+			if (!directed)
+				return;
+			// The control that is being left can refuse to give up the focus.
+			IContainerControl c = GetContainerControl();
+			if (c == null || c.ActiveControl == this)
+				FocusNext(null, forward);
+		}
+
 		/// <summary>Takes the focus away from e or from an element inside it.</summary>
 		internal void ResetFocus(UIElement e)
 		{
@@ -362,9 +442,10 @@
 				case Keys.Right:
 				case Keys.Up:
 				case Keys.Down:
-				case Keys.Tab:
 				case Keys.Return:
 					return m_focused != null;
+				case Keys.Tab:
+					return m_focused != null || (IsTabKey(keyData) && GetTabStops().Count > 0);
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -375,6 +456,9 @@
 				m_focused.ProcessKeyDown(e);
 			if (!e.Handled)
 				base.OnKeyDown(e);
+			// Without the suppression the newly focused element would receive the tab character.
+			if (!e.Handled && IsTabKey(e.KeyData) && ProcessElementTab(e.KeyData))
+				e.SuppressKeyPress = true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -444,7 +528,7 @@
 			m_elementCtrl.ProcessMouseDown(m_mouse);
 			UIElement target = m_mouse != null ? m_mouse.m_element : null;
 			for (UIElement t = target; t != null; t = t.Parent)
-				if (t.IsFocusable && t.IsEnabledVisible && !t.IsContainersPanel)
+				if (TakesFocus(t))
 				{
 					SetFocusedElement(t);
 					break;
